On the interview results page, clicking a pager link runs the query with whatever the filter controls hold at that moment, not with the filters that were last searched. An administrator who changes a filter without pressing search and then moves to another page gets a page from a different result set. A date range that the search has just refused is also used. Paging should stay within the results of the last accepted search, or of the first load, and the filter controls should show those filters again after a page change. Searching itself should work as it does now.

BindData is the single path to the query, and it builds the arguments directly from the controls: the text of txtPostName and txtName, the selected values of ddlExam and ddlPass, and the two date fields. The first load, the search button and the pager handler all call it. For the search button that is right, because pressing it means that the form should be used as it stands. For the pager it is wrong, because a page link means more of the same list, and nothing on the page records what that list was.

A concrete case shows it. Suppose the post name box holds "Engineer" and the search gives several pages. The administrator types "Designer" over it, does not press search, and clicks page 3. Under the present lines the handler sets pageIndex to 3 and BindData sends "Designer" with page size 10 and page 3, so the grid asks for the third page of a list whose first page was never shown. If that list has fewer than 21 rows, the grid is probably empty. With the new lines the query receives "Engineer", page size 10 and page 3, which is the page the link promised.

The date check has the same hole. The search handler compares the dates when both are filled, and a start of 2024-05-01 with an end of 2024-04-01 leaves the grid alone. The refused dates stay in the fields, though, and the pager handler goes to BindData without any comparison. Clicking page 2 therefore sends the reversed range to the query today. After the change the click sends the dates of the last accepted search, because a refused search never becomes the remembered one.

So the cause is one missing distinction, between filters being typed and filters in force. I give the page six remembered values, one for each filter argument, and let BindData read only those. They are taken from the controls in exactly two situations: on the first load, just before the first bind, and when a search is accepted. The pager handler never takes them from the controls. That makes the rule easy to state, and the shared query call stays in one place.

For storage I choose ViewState. The values have to survive a postback, and an instance field does not, which is the very reason pageIndex starts again at 1 on each request. Session would survive too, but it is shared between browser tabs, so two result lists open side by side would overwrite each other's filters. ViewState belongs to the rendered page, which is also what the pager links belong to. The page probably leans on it already, since ddlExam is filled on the first load only and still has to offer its items afterwards.

I store six plain strings and not one serializable object holding all of them. An object would give a single entry and tidier code at the point of use, but its type and assembly identity would be written into the page state, and a page kept open while the site is rebuilt could then fail to load that state. Strings carry no such tie. The cost is six short properties that look alike and a slightly larger hidden field, which is small next to the state a dropdown list and a grid usually carry.

There is a smaller design in which BindData keeps reading the controls and the pager handler just overwrites them first. It would give the right rows, but correctness would then hang on every future caller of BindData remembering to reset the form. With the remembered values as the only source, a caller that forgets gets the list already in force, which is the safer mistake. I still put the values back into the controls on a page change, for a different reason: otherwise the grid would show "Engineer" rows under a box that says "Designer".

Restoring does discard an unfinished filter when the user clicks a page link. I think that is the better of the two outcomes, since the form then describes what the grid shows, and the unfinished value was never submitted as a search. The alternative, leaving the typed text in place, keeps the user's work but makes the screen contradict itself.

The text values need some care about trimming. Today the query gets the trimmed text passed through ProcessSqlStr and trimmed again. I remember the text exactly as typed and leave both trims and the ProcessSqlStr call where the query is made, so an accepted search sends the same arguments as before. It also means that restoring puts back what the user entered, including any outer spaces, and not a processed form of it. The dropdown and date values go through unprocessed, as they do now.

Restoring a dropdown is safe because each remembered value was read from that same list, and I expect the items to be the same on the next postback. On the first load the values must be taken after ddlExam is bound, otherwise the remembered exam would not be the one the first query should use. If there are no job sets, the selected value is an empty string, and it goes back into an empty list without trouble. A page opened before the new version goes live has no remembered values, so a pager click on it would fail until it is reloaded; I accept that for a brief changeover.

The search handler keeps its two accepted branches, and each one now remembers the filters before binding. The comparison itself does not move, so a range with both dates filled is still judged in the same way and one with an empty date still runs as entered. Because pageIndex is not touched there, an accepted search still starts at page 1. The comments also have to follow: the header says that pager clicks use whatever the controls hold, which stops being true.

A test should drive the page through postbacks and look at the arguments that reach AdminSelectJobIDMark. The cases I want pinned down are a page change after an unsearched edit of each of the six filters, a page change after a refused date range, and a page change straight after the first load. Each should send the last accepted values with the new page number and leave the controls showing them. A search after an edit should send the new values with page 1. It is also worth checking that the date fields accept an assigned Value, which they do if they are ordinary HTML input controls, as they probably are.

@@ -1,9 +1,10 @@
 /*
  * Lists candidates' job interview results for administrators, filtered and paged one page at a
  * time by the data layer. Page_Load checks the viewing right, fills the exam dropdown with job
- * sets in state 1 on the first load, and binds the first page. Searches and pager clicks rebind
- * through BindData using whatever the filter controls hold. Row binding turns the numeric result
- * in the fifth column into coloured passed or not passed text.
+ * sets in state 1 on the first load, and binds the first page. An accepted search remembers the
+ * filter controls' values in ViewState; BindData queries with the remembered values only, so pager
+ * clicks stay within the last search and put its filters back into the controls. Row binding turns
+ * the numeric result in the fifth column into coloured passed or not passed text.
  */
 using System;
 using System.Data;
@@ -25,6 +26,45 @@
     /// before binding.
     /// </summary>
     int pageIndex = 1;
+
+    // Filters of the list now in the grid, exactly as entered. They are kept in ViewState so that
+    // they survive postbacks and belong to this one rendered page.
+    string AppliedPostName
+    {
+        get { return (string)ViewState["AppliedPostName"]; }
+        set { ViewState["AppliedPostName"] = value; }
+    }
+
+    string AppliedExam
+    {
+        get { return (string)ViewState["AppliedExam"]; }
+        set { ViewState["AppliedExam"] = value; }
+    }
+
+    string AppliedPass
+    {
+        get { return (string)ViewState["AppliedPass"]; }
+        set { ViewState["AppliedPass"] = value; }
+    }
+
+    string AppliedName
+    {
+        get { return (string)ViewState["AppliedName"]; }
+        set { ViewState["AppliedName"] = value; }
+    }
+
+    string AppliedTimeStart
+    {
+        get { return (string)ViewState["AppliedTimeStart"]; }
+        set { ViewState["AppliedTimeStart"] = value; }
+    }
+
+    string AppliedTimeEnd
+    {
+        get { return (string)ViewState["AppliedTimeEnd"]; }
+        set { ViewState["AppliedTimeEnd"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Users without the AdminLockUserMarkSEE right are sent to the no-right page.
@@ -42,6 +82,8 @@
             this.ddlExam.DataValueField = "JobID";
             this.ddlExam.DataTextField = "JobName";
             this.ddlExam.DataBind();
+            // Only after the dropdown is bound does it hold the exam the first query uses.
+            RememberFilters();
                              
             BindData();
         }
@@ -53,7 +95,7 @@
         int pageSize=10;
         // The query pages on the server: it takes the filters plus pageSize and pageIndex and
         // reports the total matching rows through rowCount, which drives the pager's count.
-        DataSet ds = JobInterviewSetBFL.Instance.AdminSelectJobIDMark(ProcessSqlStr(this.txtPostName.Text.ToString().Trim()).Trim(), ddlExam.SelectedValue, ddlPass.SelectedValue, ProcessSqlStr(this.txtName.Text.ToString().Trim()).Trim(), txtExamTimeStart.Value, txtExamTimeEnd.Value, pageSize, this.pageIndex, out rowCount, out totalPageCount);
+        DataSet ds = JobInterviewSetBFL.Instance.AdminSelectJobIDMark(ProcessSqlStr(this.AppliedPostName.Trim()).Trim(), this.AppliedExam, this.AppliedPass, ProcessSqlStr(this.AppliedName.Trim()).Trim(), this.AppliedTimeStart, this.AppliedTimeEnd, pageSize, this.pageIndex, out rowCount, out totalPageCount);
         this.myAspNetPager.RecordCount = rowCount;
         myAspNetPager.PageSize = pageSize;
         this.myAspNetPager.CurrentPageIndex = this.pageIndex;
@@ -64,9 +106,36 @@
         gvAchievement.DataBind();
     }
 
+    /// <summary>
+    /// Makes the current values of the filter controls the ones that BindData queries with.
+    /// </summary>
+    void RememberFilters()
+    {
+        this.AppliedPostName = this.txtPostName.Text;
+        this.AppliedExam = ddlExam.SelectedValue;
+        this.AppliedPass = ddlPass.SelectedValue;
+        this.AppliedName = this.txtName.Text;
+        this.AppliedTimeStart = txtExamTimeStart.Value;
+        this.AppliedTimeEnd = txtExamTimeEnd.Value;
+    }
+
+    /// <summary>
+    /// Puts the remembered filters back into the controls, dropping changes never searched for.
+    /// </summary>
+    void RestoreFilters()
+    {
+        this.txtPostName.Text = this.AppliedPostName;
+        ddlExam.SelectedValue = this.AppliedExam;
+        ddlPass.SelectedValue = this.AppliedPass;
+        this.txtName.Text = this.AppliedName;
+        txtExamTimeStart.Value = this.AppliedTimeStart;
+        txtExamTimeEnd.Value = this.AppliedTimeEnd;
+    }
+
     protected void AspNetPager1_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
     {
         this.pageIndex = e.NewPageIndex;
+        RestoreFilters();
         BindData();
     }
   
@@ -74,7 +143,7 @@
     {
         // Dates are only compared when both are filled; with either one empty the search runs with
         // the range as entered, and a start later than the end shows the message and leaves the
-        // grid unchanged.
+        // grid and the remembered filters unchanged.
         if (txtExamTimeStart.Value != "" && txtExamTimeEnd.Value != "")
         {
             if (Convert.ToDateTime(txtExamTimeStart.Value) > Convert.ToDateTime(txtExamTimeEnd.Value))
@@ -84,11 +153,13 @@
             }
             else
             {
+                RememberFilters();
                 BindData();
             }
         }
         else
         { 
+            RememberFilters();
             BindData();
         }
 
